A colour or control settings object cannot say whether a value was ever chosen. A fresh one reads as the zero colour, not transparent and no XP border, exactly like one where somebody picked those values, so a state that only defines one setting dictates the others too. Callers should be able to ask each settings object, the style one included, whether each value has been set, and to take a value back to unset. Copying must carry the unset state along. Explicitly choosing a value equal to the initial one now counts as setting it and notifies of a change. Values read today stay the same.

These three classes hold what a face state gives to a control: a colour, a pair of flags for transparency and XP border, and a style name. Each value is a plain field behind a property whose setter compares, stores and calls Change. Nothing records whether the setter was ever used, so the field's initial value has to serve as both "nobody chose anything" and "somebody chose this".

For the flags that ambiguity matters most. TLMDCtlSettings carries two independent values in one object. Someone who creates it only to switch on the XP border also ends up with Transparent reading false, and there is no way to see that nobody asked for false. The face controller returns aObject.Transparent as soon as it finds such an object, so the accidental false is handed on as if it were a decision.

The colour has the same trouble with a more surprising value. A new TLMDColorObject reads as the zero TColor, which in the VCL is black. Black is a legitimate background, so no reader can treat zero as "not given" without breaking the person who really wants black. The present setter makes it worse: assigning black to a fresh object finds FColor equal to the value and does nothing at all, so the choice leaves no trace.

I considered reserving a special colour to mean unset, or making the properties nullable. A reserved colour would alter what a fresh object reads as, and existing callers take Color at face value. Nullable properties would change the types that callers use: the editor writes plain booleans into Transparent and CtlXP, and the controller returns them as plain values. A separate flag beside each field leaves the types and the values read exactly as they are, and adds the missing answer next to them.

So FColorAssigned, FTransparentAssigned and FCtlXPAssigned go in beside the existing fields, with a read-only property for each. They are read-only on purpose: a writable flag would allow an object to claim a value that no one gave it. The flag turns true in the value's own setter and turns false only through a matching clear method, so value and flag move together.

The style name needs no flag. FStyleName is a string that starts as null, and null cannot name a style, so null already means that none was chosen. StyleNameAssigned is therefore just a comparison with null, and ClearStyleName writes null through the existing property. A flag here would introduce an odd third case, a null name that counts as chosen, for no gain. Any non-null name counts as set, whatever its text.

The setter condition has to change along with the flag. If it stayed a pure value comparison, assigning the initial value to a fresh object would still be skipped, and the flag would miss exactly the case it exists for. With `!FColorAssigned || FColor != value` the first assignment always goes through, and later ones behave as they do now: a repeated value is silent and a different one notifies.

That does mean one extra notification. Take a fresh TLMDCtlSettings and write Transparent = false. Under the present setter false equals false, so Change is not called and the object is indistinguishable from an untouched one. Under the new setter the flag is still false, so the value is stored again, TransparentAssigned becomes true and Change runs once. Writing false a second time does nothing. I think notifying is right, because the answer to a question that listeners can now ask has changed even though the boolean has not. Code that fills such an object, the editor dialog and probably form loading, may trigger this one additional call.

Clearing follows the same rule from the other side. ClearColor returns immediately when no colour is set, otherwise it puts the field back to default(TColor), drops the flag and calls Change. Restoring the initial value matters: a caller that only reads Color should see what a fresh object gives, not a leftover red from before the clear. It notifies even if the chosen colour was already zero, since the object goes from set to unset.

Assign must follow, because the settings list copies entries through it. If it kept writing through the property alone, copying an untouched object would turn the flag on in the target, and every copied entry would claim that all its values were chosen. So it looks at the source first: a set value goes through the setter, an unset one goes through the clear method. In TLMDCtlSettings that decision is made for each of the two values separately, so a half-filled object stays half filled after copying.

A concrete case for the copy: the source has CtlXP set to true and Transparent untouched, the target has Transparent = true and CtlXP untouched. Today the target ends with Transparent false and CtlXP true, after two calls to Change. Afterwards the values are the same and Change still runs twice, but TransparentAssigned is now false and CtlXPAssigned true. I keep Transparent before CtlXP, and I do not fold the two notifications into one, because that is a separate question of how listeners react.

Copying an untouched object onto an untouched one remains silent, since both clear methods return early. Assigning an object to itself is harmless as well: set values compare equal in the setter and unset ones are already clear. A source of another type still falls through to base.Assign.

Two things lie beyond these classes. The fields are internal, so another class in the assembly could write FColor directly and bypass the flag; copying such an object would then drop the value, and I have to check that nobody does this. The face controller also has to consult the new answers before an unset flag actually lets a control keep its own transparency; until then it gets the same values as today. Whether the set state survives being saved with a form depends on the streaming code, and I add nothing that stores it.

A test should pin down the fresh state of each object, with every value reported as unset and reading as it does now. It should then assign the initial value and expect the set state plus exactly one notification, repeat it and expect none, and clear it and expect one more. For copying, the half-filled TLMDCtlSettings above is the most telling case, together with a colour object that is cleared by copying an untouched one onto it. For the style, it is enough that a name reads as set and that clearing brings back null.

@@ -12,6 +12,8 @@
 {
 /// <summary>
 /// Each settings object takes an optional owner that defaults to null.
+/// It also knows which of its values have been set, so that an untouched value
+/// can be told from one that was chosen and happens to equal the initial one.
 /// </summary>
 [TUnitName("ZALNETOR.Vcl.LMDCFCSettingObject")]
 public partial class TLMDColorObject : TLMDObject
@@ -47,19 +49,51 @@
 
 	// The colour the face controller gives a control's background in this state.
 	internal Borland.Vcl.Graphics.TColor FColor;
-
-	public Borland.Vcl.Graphics.TColor Color { get { return FColor; } set { if (FColor != value) { FColor = value; Change(); } } }
+	// True once a colour has been chosen, even one equal to the initial value.
+	internal bool FColorAssigned;
+
+	public Borland.Vcl.Graphics.TColor Color
+	{
+		get { return FColor; }
+		set
+		{
+			if (!FColorAssigned || FColor != value)
+			{
+				FColor = value;
+				FColorAssigned = true;
+				Change();
+			}
+		}
+	}
+
+	/// <summary>Whether this state has a colour of its own.</summary>
+	public bool ColorAssigned { get { return FColorAssigned; } }
+
+	/// <summary>Takes the colour back to its initial, unset state.</summary>
+	public void ClearColor()
+	{
+		if (!FColorAssigned) return;
+		FColor = default(Borland.Vcl.Graphics.TColor);
+		FColorAssigned = false;
+		Change();
+	}
 
 	// The settings list copies its entries through Assign.
 	public override void Assign(System.MarshalByRefObject Source)
 	{
-		if (Source is TLMDColorObject) { Color = ((TLMDColorObject)Source).Color; return; }
+		if (Source is TLMDColorObject)
+		{
+			TLMDColorObject AColorObject = (TLMDColorObject)Source;
+			if (AColorObject.ColorAssigned) Color = AColorObject.Color; else ClearColor();
+			return;
+		}
 		base.Assign(Source);
 	}
 }
 
 /// <summary>
 /// The settings type follows the same owner rule as the colour object.
+/// Transparent and CtlXP are set and cleared independently of each other.
 /// </summary>
 [TUnitName("ZALNETOR.Vcl.LMDCFCSettingObject")]
 public partial class TLMDCtlSettings : TLMDObject
@@ -96,20 +130,79 @@
 	// What the face controller reads for a control's transparency and XP border in this state.
 	internal bool FTransparent;
 	internal bool FCtlXP;
-
-	public bool Transparent { get { return FTransparent; } set { if (FTransparent != value) { FTransparent = value; Change(); } } }
-	public bool CtlXP { get { return FCtlXP; } set { if (FCtlXP != value) { FCtlXP = value; Change(); } } }
+	// True once the value has been chosen, even if it was chosen to be false.
+	internal bool FTransparentAssigned;
+	internal bool FCtlXPAssigned;
+
+	public bool Transparent
+	{
+		get { return FTransparent; }
+		set
+		{
+			if (!FTransparentAssigned || FTransparent != value)
+			{
+				FTransparent = value;
+				FTransparentAssigned = true;
+				Change();
+			}
+		}
+	}
+
+	public bool CtlXP
+	{
+		get { return FCtlXP; }
+		set
+		{
+			if (!FCtlXPAssigned || FCtlXP != value)
+			{
+				FCtlXP = value;
+				FCtlXPAssigned = true;
+				Change();
+			}
+		}
+	}
+
+	/// <summary>Whether this state decides about transparency.</summary>
+	public bool TransparentAssigned { get { return FTransparentAssigned; } }
+
+	/// <summary>Whether this state decides about the XP border.</summary>
+	public bool CtlXPAssigned { get { return FCtlXPAssigned; } }
+
+	/// <summary>Takes Transparent back to its initial, unset state.</summary>
+	public void ClearTransparent()
+	{
+		if (!FTransparentAssigned) return;
+		FTransparent = false;
+		FTransparentAssigned = false;
+		Change();
+	}
+
+	/// <summary>Takes CtlXP back to its initial, unset state.</summary>
+	public void ClearCtlXP()
+	{
+		if (!FCtlXPAssigned) return;
+		FCtlXP = false;
+		FCtlXPAssigned = false;
+		Change();
+	}
 
 	// The settings list copies its entries through Assign.
 	public override void Assign(System.MarshalByRefObject Source)
 	{
-		if (Source is TLMDCtlSettings) { Transparent = ((TLMDCtlSettings)Source).Transparent; CtlXP = ((TLMDCtlSettings)Source).CtlXP; return; }
+		if (Source is TLMDCtlSettings)
+		{
+			TLMDCtlSettings ASettings = (TLMDCtlSettings)Source;
+			if (ASettings.TransparentAssigned) Transparent = ASettings.Transparent; else ClearTransparent();
+			if (ASettings.CtlXPAssigned) CtlXP = ASettings.CtlXP; else ClearCtlXP();
+			return;
+		}
 		base.Assign(Source);
 	}
 }
 
 /// <summary>
 /// The style object is registered under the same unit as the colour and settings objects.
+/// A null style name means that no style has been set.
 /// </summary>
 [TUnitName("ZALNETOR.Vcl.LMDCFCSettingObject")]
 public partial class TLMDStyleObject : TLMDObject
@@ -148,6 +241,15 @@
 
 	public string StyleName { get { return FStyleName; } set { if (FStyleName != value) { FStyleName = value; Change(); } } }
 
+	/// <summary>Whether this state names a style of its own.</summary>
+	public bool StyleNameAssigned { get { return FStyleName != null; } }
+
+	/// <summary>Takes the style name back to its initial, unset state.</summary>
+	public void ClearStyleName()
+	{
+		StyleName = null;
+	}
+
 	// The settings list copies its entries through Assign.
 	public override void Assign(System.MarshalByRefObject Source)
 	{
